Encrypting or decrypting a file writes straight into the output file, so a failure part way leaves a damaged file there. Decryption is worst: the output is emptied before the input is even opened, so a wrong password, a missing input or naming the input as its own output can destroy a good file. An output file should appear, or an existing one be replaced, only once the whole result is ready. After a failure the earlier file should be intact and nothing extra left behind. Using one file as both input and output should still be refused, without harming it.

Both methods open the output with `FileMode.Create` under its final name and fill it block by block. That mode cuts an existing file to zero length at the moment of opening, so from then on the old content is gone, whatever happens next. Success is only known at the very end, because the cipher's last block is processed when the data runs out. Everything between those two moments is a window in which an error costs the user a file.

`DecryptFile` has the wider window, because it opens `wfs` before it opens the input. Suppose `lost.ctxt` does not exist and `lost.txt` is a good file of 5000 bytes. The present lines truncate `lost.txt` to 0 bytes and then throw `FileNotFoundException` for the input. Passing one path as both names is just as bad: the file is emptied first, and then the second open fails on sharing. `EncryptFile` opens its input first, so it escapes those two cases, but a read error or a full disk during the copy still leaves a truncated output there.

A wrong password is the likeliest trigger. Take an encrypted file of 5008 bytes and an `InputBlockSize` of 16, so the buffer is 1024 bytes. The present loop can write about 4096 bytes of nonsense to the output before the final block is rejected, assuming the transform uses checked padding, which it probably does. The caller gets a `CryptographicException`, and the earlier plain file has been replaced by that fragment. With the new lines the same exception comes out, but the nonsense only ever reaches a working file, which is then deleted, and the 5000 bytes stay as they were.

So I write the result to a working file next to the output and move it into place after the streams are closed. Simply reordering the two opens in `DecryptFile` would cure the missing input and the single path for both names, and nothing else. Deleting the output in a catch block would remove the fragment but not bring back the earlier file. Collecting the result in memory would avoid a second file, but it ties the size of the input to available memory, which the block loop is there to prevent. The working file sits beside the output rather than in the system temp folder, so the final step is a rename on the same volume and not another long copy that could fail half way.

The two copy loops do the same job, so both methods now call one private `TransformFile`. It puts the `CryptoStream` on the reading side for encryption too. Reading through an encrypting transform gives the same bytes as writing through it, including the final block, so the encrypted format does not change. It also means the working file is held by a plain `FileStream` that closes even if the crypto stream complains while being disposed, and the cleanup can then delete it. I open the input first, then the working file, then the crypto stream, so that a missing input creates nothing and an unusable output folder is reported as itself.

The new scheme would make one case succeed that fails today. With the same path on both sides, the input would be read, closed and then replaced by its own result. Both methods currently end in an `IOException` there, so I keep refusing with that type, before any file is opened. The comparison uses full paths and ignores case, which suits Windows. It does not see through links that lead to the same file, and I accept that limit.

For the last step, `File.Move` does not overwrite, so an existing output goes through `File.Replace`, with no backup and with metadata errors ignored. Deleting the old file and then moving would be simpler, but it opens a small gap in which neither file exists. The cleanup sits in a `finally` and checks that the working file exists, since a delete in a missing folder would throw and hide the first error.

Callers will notice a few side effects. The output folder must now allow new files to be created, even when the output already exists, and while the work runs the disk needs room for both the old and the new file. A locked or read-only output is reported after the transformation instead of before it. The signatures and the returned name stay, and so does the choice of transform, so the command line code that passes the two file names and the password needs no change.

Tests should pin down the failures above. Decrypting damaged data over an existing file must throw and leave that file's bytes and the folder listing unchanged. A missing input must leave an existing output alone, and one path for both names must give an `IOException` with the file intact. A round trip over an existing output covers the replace branch, and an empty input is worth including because it consists of the final block alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The file work of the -encrypt and -decrypt command line options: an encrypted copy "x.cext"
-    /// of "x.ext" and back. The program allows them to supervisors only (App).
+    /// of "x.ext" and back. The program allows them to supervisors only (App). An output file
+    /// appears, or replaces an earlier one, only when the whole result has been written.
     /// </summary>
     public static class FileCrypter
     {
@@ -31,27 +32,15 @@
             var cryptoTransform = String.IsNullOrEmpty(password) ?
                configuration.EncryptorTransform : SuiteProps.CreateCryptoTransform(password, true);
 
-            using (Stream rfs = new FileStream(inFile, FileMode.Open, FileAccess.Read))
-            using (Stream cfs = new CryptoStream(new FileStream(outFile, FileMode.Create, FileAccess.Write), cryptoTransform, CryptoStreamMode.Write))
-            {
-                // The buffer holds 64 cipher input blocks per read.
-                var blocks = new byte[cryptoTransform.InputBlockSize * 64];
-                int size;
-                while ((size = rfs.Read(blocks, 0, blocks.Length)) > 0)
-                    cfs.Write(blocks, 0, size);
-
-                rfs.Close();
-
-                cfs.Flush();
-                cfs.Close();
-            }
+            TransformFile(inFile, outFile, cryptoTransform);
 
             return outFile;
         }
 
         /// <summary>
         /// Reverses EncryptFile; with no output name, "x.cext" becomes "x.ext". As there, an empty
-        /// or missing password uses the built-in decryptor. Returns the output file.
+        /// or missing password uses the built-in decryptor. Returns the output file. When the
+        /// decryption fails, an earlier output file stays as it was.
         /// </summary>
         public static string DecryptFile(string inFile, string outFile, string password, IConfiguration configuration)
         {
@@ -67,21 +56,45 @@
             var cryptoTransform = String.IsNullOrEmpty(password) ?
                configuration.DecryptorTransform : SuiteProps.CreateCryptoTransform(password, false);
 
-            using (Stream wfs = new FileStream(outFile, FileMode.Create, FileAccess.Write))
-            using (Stream cfs = new CryptoStream(new FileStream(inFile, FileMode.Open, FileAccess.Read), cryptoTransform, CryptoStreamMode.Read))
-            {
-                var blocks = new byte[cryptoTransform.InputBlockSize * 64];
-                int size;
-                while ((size = cfs.Read(blocks, 0, blocks.Length)) > 0)
-                    wfs.Write(blocks, 0, size);
-
-                cfs.Close();
-
-                wfs.Flush();
-                wfs.Close();
-            }
+            TransformFile(inFile, outFile, cryptoTransform);
 
             return outFile;
         }
+
+        /// <summary>
+        /// Passes inFile through the transform into a working file beside outFile, which takes the
+        /// place of outFile only when it is complete. On failure the working file is deleted.
+        /// </summary>
+        private static void TransformFile(string inFile, string outFile, ICryptoTransform cryptoTransform)
+        {
+            if (String.Equals(Path.GetFullPath(inFile), Path.GetFullPath(outFile), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The output file must differ from the input file.");
+
+            string workFile = outFile + "." + Path.GetRandomFileName();
+            try
+            {
+                using (Stream rfs = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+                using (Stream wfs = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                using (Stream cfs = new CryptoStream(rfs, cryptoTransform, CryptoStreamMode.Read))
+                {
+                    // The buffer has the size of 64 cipher input blocks.
+                    var blocks = new byte[cryptoTransform.InputBlockSize * 64];
+                    int size;
+                    while ((size = cfs.Read(blocks, 0, blocks.Length)) > 0)
+                        wfs.Write(blocks, 0, size);
+                }
+
+                // File.Move does not overwrite, so an earlier output file needs File.Replace.
+                if (File.Exists(outFile))
+                    File.Replace(workFile, outFile, null, true);
+                else
+                    File.Move(workFile, outFile);
+            }
+            finally
+            {
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+        }
     }
 }
